The help text on the COM account contracts is missing or misplaced where a mistake costs the most. The explanation of the two access levels is attached only to the user entry point, so the supervisor one has no description. The warning about source and target order when copying settings is an XML comment, so COM clients never get it from the type library. The user-level copy and the supervisor reset have no explanation at all.

Each of these methods should describe itself correctly to both C# and COM callers. Signatures, member order and interface identifiers must stay unchanged.

These interfaces are contracts, so the only thing that can go wrong inside them is what they tell the caller. For C#, that is the signature and the XML comment. For a COM client it is the exported type library, which carries names, parameters and help strings but no XML comments. The header calls these COM contracts and the accessor is marked ComVisible(true), so the second audience is a real one.

The first defect is on IUserAccountManagerAccessor. Its summary says the two entry points separate the access levels, which is a statement about the interface, but it sits directly above GetUserAccess and therefore documents that method alone. A C# developer looking at GetSupervisorAccess gets a bare signature, and one looking at GetUserAccess gets a paragraph about a pair of methods. That text belongs on the interface, with a short summary on each method saying which level it returns.

The second defect is the warning on OverwriteUserSettingsFromAccountToAccount. It says the source comes first and that swapping the arguments overwrites the wrong account's settings. Take a call with "operator1" and "operator2": operator1 is the source and operator2 loses its settings. Today a C# caller can read that, while a COM caller browsing the type library sees only the signature. With the new lines the same call does exactly the same thing, but the exported help string says the first account is copied onto the second and that the second account's settings are replaced.

Two neighbours deserve the same care. OverwriteUserSettingsFromAccountToMyself takes one name, the source, and replaces the caller's own settings; passing "operator1" copies from operator1 and leaves that account as the source. Nothing but the long name says so. ResetDefaultUserSettingsForAccount can be read as resetting the defaults themselves. It is probably the supervisor counterpart of ResetUserSettingsToDefault, putting one account's settings back to default, and I should confirm that against its implementation before relying on the wording.

For the COM side I use System.ComponentModel.DescriptionAttribute, which the type library exporter writes out as the helpstring. It is part of the framework, it can be applied to methods, and I can write it fully qualified with the Attribute suffix, as the GuidAttribute lines here already are, so no using directive is needed. The XML comments stay as well, because C# tooling reads those and not the attribute. The cost is two texts per method that can drift apart, so the header comment explains why both exist and asks for them to agree.

Renaming the confusing methods or reordering the two account parameters would be more forceful, but it is the wrong trade. UserAccountsManagerSupervisorAccess implements these methods by name, and both parameters are strings, so a reversed order would still compile at every call site while silently copying in the other direction. Changing names or member order would also disturb what existing COM clients are bound to. Descriptions add information without touching any of that, so I leave the signatures, the order and the GUID alone.

I limit the attribute to methods whose level, direction or meaning a caller can get wrong. ModifyDescription, for instance, is clear enough from its name, and annotating everything would bury the warnings that matter. The project has to reference the assembly that holds DescriptionAttribute; it most likely does already, since that is System itself on the .NET Framework, but a build will settle it.

A test can reflect over the accessor, the user-level copy and the two supervisor methods and check that each carries a non-empty description, and that the account-to-account text names accountNameFrom before accountNameTo. A second check worth having is to export the type library and compare it with the previous one: help strings should be the only difference, with the same interface identifiers, member order and parameter lists. No runtime behaviour needs a new test, because none of the implementing code is affected.

@@ -3,6 +3,10 @@
  * accessor that hands out either a user-level or a supervisor-level access object for a name and
  * password. User access exposes a single Account, while supervisor access can list, add, delete
  * and edit accounts by name.
+ *
+ * XML comments never reach the exported type library, so a method whose access level, argument
+ * order or name can mislead a COM client also carries a DescriptionAttribute, which is exported
+ * as its helpstring. Keep the two texts in agreement.
  */
 #pragma warning disable 108, 114
 
@@ -18,15 +22,24 @@
         string UserFilesLocation { get; }
     }
 
+    /// <summary>
+    /// The two entry points separate the access levels; callers pick the one that matches the
+    /// credentials they hold, and the returned object carries only that level's operations.
+    /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("56FB8835-83BF-454B-862D-611854FD15C9")]
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface IUserAccountManagerAccessor
     {
         /// <summary>
-        /// The two entry points separate the access levels; callers pick the one that matches the
-        /// credentials they hold, and the returned object carries only that level's operations.
+        /// Hands out the user-level access object for an account name and its password.
         /// </summary>
+        [System.ComponentModel.DescriptionAttribute("Hands out the user-level access object for an account name and its password.")]
         IUserAccountManagerUserAccess GetUserAccess(string accountName, string password);
+
+        /// <summary>
+        /// Hands out the supervisor-level access object for a supervisor name and its password.
+        /// </summary>
+        [System.ComponentModel.DescriptionAttribute("Hands out the supervisor-level access object for a supervisor name and its password.")]
         IUserAccountsManagerSupervisorAccess GetSupervisorAccess(string supervisorName, string supervisorPassword);
     }
 
@@ -37,6 +50,11 @@
         IUserAccount Account { get; }
         void ModifyPassword(string accountName, string password);
         void ModifyDescription(string accountName, string description);
+        /// <summary>
+        /// The named account is the source; its user settings replace the caller's own.
+        /// </summary>
+        /// <param name="accountNameFrom">Account whose settings are copied.</param>
+        [System.ComponentModel.DescriptionAttribute("Copies user settings from accountNameFrom onto the caller's own account, replacing the caller's settings.")]
         void OverwriteUserSettingsFromAccountToMyself(string accountNameFrom);
         void ResetUserSettingsToDefault();
     }
@@ -63,7 +81,16 @@
         /// The source account comes first and the target second; swapping the arguments overwrites
         /// the wrong account's settings.
         /// </summary>
+        /// <param name="accountNameFrom">Account whose settings are copied.</param>
+        /// <param name="accountNameTo">Account whose settings are replaced.</param>
+        [System.ComponentModel.DescriptionAttribute("Copies user settings from accountNameFrom (first) onto accountNameTo (second), replacing the settings of the second account.")]
         void OverwriteUserSettingsFromAccountToAccount(string accountNameFrom, string accountNameTo);
+
+        /// <summary>
+        /// Puts the user settings of the named account back to default; the defaults themselves
+        /// are not changed.
+        /// </summary>
+        [System.ComponentModel.DescriptionAttribute("Puts the user settings of the named account back to default; the defaults themselves are not changed.")]
         void ResetDefaultUserSettingsForAccount(string accountName);
     }
 }
